The hero challenge counter shows a fixed number for the whole level: the StarLimitHero target, or, during a brag, the opponent's score. It never changes as the player scores, so the player cannot tell how close they are. In a brag it also shows a number one short of what actually wins, since only beating the friend's score counts. The counter should instead show the points still needed to complete the challenge and count down after every score update. It should stop changing once the challenge is completed. Completion rules and the IsCompleted behaviour must stay exactly as they are.

Today OnShowChallengeIcon builds a one-off string for the counter. Without a brag that is StarLimitHero.ToString(). With a brag it is CurrentBrag.opponentScore.ToString(). It passes the string to m_counter.SetText and calls Show, and nothing writes to the counter text again. HandleScoreUpdated only decides whether the score has crossed the target and calls SetComplete once. So between the icon appearing and the challenge completing, the counter is frozen on its starting number and gives the player no sense of progress.

There is also a mismatch inside the class. HandleScoreUpdated sets the brag target to brag.opponentScore + 1, because a brag is won only by beating the friend. The counter, though, shows opponentScore. Against a friend with 500 the counter reads 500, but a score of exactly 500 does not complete the challenge. The cause is that the target rule lives in two places that have drifted apart: inline in HandleScoreUpdated, and implicitly in the string choice in OnShowChallengeIcon.

I want one definition of the target and a counter derived from it. I'll add a private CurrentTarget property that holds the exact expression HandleScoreUpdated uses today: StarLimitHero without a brag, opponentScore + 1 with one. HandleScoreUpdated will read its target from that property, so completion is computed exactly as before. On top of it I'll add a public PointsRemaining, computed as Mathf.Max(0, CurrentTarget - Score). It is read-only and gives tests and other UI a direct way to ask how far off the player is. Mathf comes from UnityEngine, which the class already imports.

I could cache the target in a field when the icon is shown, but HandleScoreUpdated currently re-reads CurrentBrag on every call. A cached value would quietly change behaviour if the brag were replaced mid-level. Computing it on demand keeps the existing semantics.

OnShowChallengeIcon keeps its structure. It still cancels tweens, presets IsCompleted to true, records m_lastScore, and only clears IsCompleted and shows the counter when IsChallengeEnabled holds. The brag branch is now only about the avatar. The SetSocialFriend lookup and its comment about Find returning null stay. The counter text becomes PointsRemaining.ToString(). At a score of 0 that is the full target, so a non-brag level still opens on StarLimitHero, while a brag against 500 now opens on 501, the real winning score.

HandleScoreUpdated needs to know whether it may touch the text at all. IsCompleted alone is not enough. It starts false before the icon is ever shown, and a score update arriving then would write into a counter that was never set up. So I'll add a bool m_isCounterActive. OnShowChallengeIcon clears it first and sets it only in the enabled branch. A disabled challenge therefore never has its counter rewritten, just as it never gets SetComplete today.

The update runs only while m_isCounterActive is true, IsCompleted is false, and the score differs from m_lastScore, which avoids redundant SetText calls. It happens before the completion check, so the crossing update writes 0 and then SetComplete runs on top of it. After that IsCompleted is true and the counter is left alone, so later points cannot overwrite the completed look. Any SetComplete call made before the icon is shown still behaves as today, because that path does not depend on the new flag.

Take a brag against 500, so the target is 501. Today the counter reads 500 throughout. With the change, a score of 480 shows 21. A rise to 520 writes 0, calls SetComplete and sets IsCompleted true, exactly as the current crossing test does, since 520 >= 501 and 480 < 501. A further rise to 600 changes nothing, because IsCompleted is already set. Now take a level with StarLimitHero 3000 and no brag. It opens on 3000, moves to 1800 at a score of 1200, and completes when the score first reaches 3000.

One edge case stays as the crossing rule dictates. If the score already meets the target when the icon is shown, m_lastScore is at or above the target, so the challenge never completes. The counter will read 0 thanks to the clamp. I am deliberately not changing completion here. Tests assert on IsCompleted, and the task is only about display.

The header comment and the HandleScoreUpdated comments need updating to describe the countdown. The worked example there stays valid. A test should pin down three things: PointsRemaining equals the target minus the score and never goes negative; a brag's remaining count includes the extra point; and IsCompleted flips on exactly the same update as before. The existing IsCompleted assertions in the level play tests should pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows a challenge counter and marks it complete once the score crosses a target. The target is
- * the level's StarLimitHero, or the opponent's score plus one when a brag is active, in which case
- * the opponent's avatar is shown too. OnShowChallengeIcon, subscribed in Start and unsubscribed in
- * OnDestroy, resets the state. HandleScoreUpdated has to be called after each score change.
+ * Shows a challenge counter with the points still needed to reach a target and marks it complete
+ * once the score crosses that target. The target is the level's StarLimitHero, or the opponent's
+ * score plus one when a brag is active, in which case the opponent's avatar is shown too.
+ * OnShowChallengeIcon, subscribed in Start and unsubscribed in OnDestroy, resets the state.
+ * HandleScoreUpdated has to be called after each score change; it counts the counter down and
+ * leaves it alone once the challenge is completed.
  */
 using UnityEngine;
 
@@ -14,12 +16,30 @@
     SpriteRenderer m_backRenderer;
     AvatarSprite m_avatarSprite;
     int m_lastScore;
+    // True while the counter is shown for an enabled challenge and may be counted down.
+    bool m_isCounterActive;
 
     public bool IsCompleted { get; private set; }
 
     public bool IsChallengeEnabled {
         get {
             return LevelManager.Instance.StarLimitHero > 0 || SingletonMonoBehaviour<GameManager>.Instance.CurrentBrag != null;
+        }
+    }
+
+    // The score that completes the challenge. A brag is won only by beating the friend's score,
+    // so its target is one above the opponent's score.
+    int CurrentTarget {
+        get {
+            var brag = SingletonMonoBehaviour<GameManager>.Instance.CurrentBrag;
+            return brag == null ? LevelManager.Instance.StarLimitHero : brag.opponentScore + 1;
+        }
+    }
+
+    // Points still needed to reach the target, never below zero.
+    public int PointsRemaining {
+        get {
+            return Mathf.Max(0, CurrentTarget - LevelManager.Instance.Score);
         }
     }
 
@@ -44,23 +64,22 @@
         // When the challenge is disabled it stays marked completed, so HandleScoreUpdated never
         // calls SetComplete.
         IsCompleted = true;
+        // The counter is only counted down once it is shown for an enabled challenge.
+        m_isCounterActive = false;
         // Sets the baseline for the crossing test in HandleScoreUpdated.
         m_lastScore = LevelManager.Instance.Score;
 
         if (IsChallengeEnabled) {
             IsCompleted = false;
-            string counterString = string.Empty;
-            if (SingletonMonoBehaviour<GameManager>.Instance.CurrentBrag == null) {
-                counterString = LevelManager.Instance.StarLimitHero.ToString();
-            }
-            else {
-                counterString = SingletonMonoBehaviour<GameManager>.Instance.CurrentBrag.opponentScore.ToString();
-
+            m_isCounterActive = true;
+            if (SingletonMonoBehaviour<GameManager>.Instance.CurrentBrag != null) {
                 // Sets the avatar from the friend whose SocialId matches the brag's opponentId.
                 // Find yields null when no friend matches.
                 m_avatarSprite.SetSocialFriend(SingletonMonoBehaviour<SocialFriends, SingletonPolicyDontDestroy>.Instance.AllFriends.Find(x => x.SocialId == SingletonMonoBehaviour<GameManager>.Instance.CurrentBrag.opponentId));
             }
-            m_counter.SetText(counterString);
+            // The counter starts at the points still needed rather than the bare target, so a
+            // brag against 500 reads 501 at a score of 0.
+            m_counter.SetText(PointsRemaining.ToString());
             m_counter.Show();
         }
     }
@@ -68,14 +87,19 @@
     public void HandleScoreUpdated()
     {
         int score = LevelManager.Instance.Score;
-        var brag = SingletonMonoBehaviour<GameManager>.Instance.CurrentBrag;
         // For example, with an opponent score of 500 the target is 501. A previous score of 480
-        // rising to 520 completes the challenge, and a later rise to 600 does not, because the
-        // last score is already 520.
-        var target = brag == null ? LevelManager.Instance.StarLimitHero : brag.opponentScore + 1;
-        // A brag is won only by beating the friend's score. Completion fires only on the update
-        // that crosses the target, comparing against the previous score.
+        // (counter at 21) rising to 520 sets the counter to 0 and completes the challenge, and a
+        // later rise to 600 does not, because the last score is already 520.
+        int target = CurrentTarget;
+        // Completion fires only on the update that crosses the target, comparing against the
+        // previous score.
         bool isCompleted = score >= target && m_lastScore < target;
+
+        // Counts the counter down while the challenge is still open. Once completed, the counter
+        // keeps its completed look and is left alone.
+        if (m_isCounterActive && !IsCompleted && score != m_lastScore) {
+            m_counter.SetText(Mathf.Max(0, target - score).ToString());
+        }
 
         // The IsCompleted guard means SetComplete runs at most once per OnShowChallengeIcon.
         if (isCompleted && !IsCompleted) {
